The generic repository can only read data through GetAll, which loads every row of the mapped entity into one list. For any table that grows, a screen or service that shows results page by page has to fetch everything and slice it in memory. It also has no cheap way to learn how many rows there are. Every repository built on this base should be able to fetch one page of rows in a stable order and get the total row count. Both should go through the same session handling and error wrapping as the existing operations.

Today the only read operation is GetAll. It runs a criteria query with no restrictions and returns the whole result as a list. The write operations work on a single entity, so reading is the part that does not scale. A caller that wants rows 20 to 29 has to load the whole table and index into the list. A caller that wants the total number of rows has to load every entity just to read the list's Count. Both are wasteful when the database can do the limiting and counting itself.

I want two public members on the base class. GetPage(firstResult, maxResults) returns at most maxResults entities, starting at the zero-based position firstResult. Count() returns the number of rows of the mapped entity. Together they are what a paging UI needs: one call for the current page and one for the total to compute the page count. I put them on the generic class rather than in the subclasses such as OutputRepository or ProxySourceRepository, because the logic does not depend on the entity type. Every derived repository picks them up for free. The shared interface probably does not declare them, and I leave it alone so existing implementations keep compiling.

Both members go through Execute<T>, like GetAll does. That way they get their session from SessionFactoryUtils, release it in the finally block, and turn database failures into RepositoryException, the same as the other operations. GetPage uses SetFirstResult and SetMaxResults on the criteria, so NHibernate can translate the limit into the dialect's paging SQL and does not filter in memory. Count uses Projections.RowCount() with UniqueResult<int>(), so only a single number comes back. Projections and Order live in NHibernate.Criterion, so that namespace needs a using next to the existing NHibernate one.

Paging without an order is not reliable. The database is free to return rows in any order, so two calls for consecutive pages could overlap or skip rows. I could leave the order to subclasses, but then the base method would be a trap. Instead GetPage orders ascending by the entity's identifier through Order.Asc(Projections.Id()). That works for any mapped entity without knowing its property names. As long as no rows are inserted or deleted between calls, consecutive pages then partition the table.

For arguments, a negative firstResult or a maxResults of zero or less is a caller bug, not a repository failure. I check them before entering Execute and throw ArgumentOutOfRangeException with the parameter name. If I threw inside the delegate, the catch in Execute would wrap the error in a RepositoryException and log it as an NHibernate failure, which would be misleading. So GetPage(-1, 10) and GetPage(0, 0) surface as argument errors. A firstResult past the end is legal and simply gives an empty list.

Take a table of DomainValue rows with identifiers 1 to 5. Today the only option is GetAll, which returns all five. A caller wanting the second page of two must take that list and skip two items itself. With the new members, GetPage(2, 2) returns the entities with identifiers 3 and 4, and GetPage(4, 2) returns just 5. GetPage(10, 2) returns an empty list, and Count() returns 5. Against an empty table, Count() returns 0 and GetPage(0, 10) returns an empty list.

Nothing existing changes. GetAll, Save, Update, Merge, SaveOrUpdate and Delete keep their signatures and behaviour, and Execute is untouched. The debug logging in the new members follows the existing "Try to ..." pattern so traces stay uniform. The class header comment describes the repository's operations, so I extend it with a sentence about paging, its identifier order and the fact that bad page arguments are not wrapped.

A test should save a handful of entities and check several things. GetPage returns the expected identifiers for a middle page and a short last page, and an empty list past the end. Count matches the number of saved rows and drops after a Delete. Negative or zero arguments raise ArgumentOutOfRangeException rather than RepositoryException.

@@ -4,7 +4,9 @@
  * delegate, turns any exception into RepositoryException and releases the session. SessionFactory
  * must be assigned before any operation runs, because every session comes from it. The void
  * Execute overload adapts an Action to the generic one, so both paths share one error-handling and
- * release routine.
+ * release routine. GetPage and Count let callers page through rows without loading the whole
+ * table: pages are ordered by identifier so consecutive pages do not overlap, and invalid page
+ * arguments are rejected before any session is opened, so they are not wrapped.
  */
 namespace Velvotra.Veldelio.BusinessComponents.Repositories
 {
@@ -13,6 +15,7 @@
     using System;
     using Common.Logging;
     using NHibernate;
+    using NHibernate.Criterion;
     using Spring.Data.NHibernate;
     using System.Collections.Generic;
 
@@ -75,6 +78,32 @@
                                     });
         }
 
+        public IList<TEntity> GetPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result must not be negative.");
+            }
+            if (maxResults <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The page size must be positive.");
+            }
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Try to  GetPage " + firstResult + " " + maxResults);
+            }
+            return this.Execute(session =>
+                                    {
+                                        // Ordering by the identifier gives consecutive pages a
+                                        // stable order, so they do not overlap between calls.
+                                        return session.CreateCriteria<TEntity>()
+                                            .AddOrder(Order.Asc(Projections.Id()))
+                                            .SetFirstResult(firstResult)
+                                            .SetMaxResults(maxResults)
+                                            .List<TEntity>();
+                                    });
+        }
+
         public void Merge(TEntity entity)
         {
             if (Logger.IsDebugEnabled)
@@ -123,6 +152,20 @@
                              {
                                  session.Update(entity);
                              });
+        }
+
+        public int Count()
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Try to  Count");
+            }
+            return this.Execute(session =>
+                                    {
+                                        return session.CreateCriteria<TEntity>()
+                                            .SetProjection(Projections.RowCount())
+                                            .UniqueResult<int>();
+                                    });
         }
 
         #endregion
